When the configuration server cannot be reached, a pass stops at once with NetworkFailed. Nothing else happens: the settings file is not rewritten and the local resolver is not updated. A device that goes offline, or moves to a network where the server is blocked, therefore never gets its changed internal addresses or eDNS tag pushed to the resolver. The same holds for the forward zones. The pass should fall back to the last configuration it successfully fetched and apply that instead. It must not re-run that configuration's server actions (upgrade, uninstall, shutdown). It should still report NetworkFailed when that fallback pass otherwise succeeds. If no usable earlier configuration exists, the pass behaves as it does today.

Today the fetch stage wraps the DeviceConfigRPC call in three catches. A ServerErrorException ends the pass with ServerError. A schema or type mismatch ends it with DeviceConfigValidationError. A WebException ends it with NetworkFailed. Each returns immediately. The later stages (actions, location choice, settings file, forward zones, resolver reload and tag) only ever see a configuration that came from the server on this very pass.

That is right for the two cases where the server answered. It is a real gap for the network case. The resolver stage exists to keep the running resolver in step with things that change locally: the eDNS tag and the internal addresses. UnboundConfigChanged compares those against the summary. A laptop that loses its route to the server is exactly the device whose addresses are changing. As things stand it never reaches that comparison, so the resolver keeps answering with an old internal IP until the server comes back.

The fix is to keep a copy of every configuration that is fetched successfully. When the only problem is that the server cannot be reached, the pass loads that copy and carries on. I put the copy next to the settings file, at settingsPath plus a fixed suffix held in a new constant. The program is given only the master config path and the settings path. The settings path is already a place this process writes to, and the named mutex in Main already serialises writers, so the copy needs no locking of its own. For a settings path like C:\otg\settings.json the copy lives at C:\otg\settings.json.devicecfg.json.

Saving uses the existing SafeWrite in the same shape as the settings write. It takes a StreamWriter with leaveOpen: true, and the callback returns true. Per SafeWriteTests, a failure keeps the previous file. A half-written copy therefore never replaces a good one. I flush the writer explicitly inside a using block rather than relying on a serializer to do it.

The content is JsonConvert.SerializeObject of the DeviceConfig. Newtonsoft is already used here for the master config. DeviceConfig is probably a plain JSON object type, so it round-trips. A test should pin that down. It should serialize a validated configuration with locations, Otg settings and actions, read it back through the loader, and check that the forward zones and the chosen location come out the same.

A failure to save is only logged as a warning. Losing the fallback copy must not turn a pass that fetched and could apply a good configuration into a failure. The save runs right after a successful fetch, before the actions. So even a configuration whose application later ends in DistributionFailed is kept. That is harmless, since the fallback would only re-apply the very configuration the server last sent.

Loading runs inside the WebException catch, after the error is logged. A missing file, unreadable JSON, or a document without Cfg.Runtime all give null. The later stages dereference Cfg.Runtime.Locations and Cfg.Runtime.Otg, so I check that path and treat an incomplete copy as absent. On null the catch returns NetworkFailed exactly as before. A device that has never fetched successfully sees no change. Otherwise deviceConfig is assigned from the copy and a usingCachedConfig flag is set. Every path through the catch either assigns deviceConfig or returns, so definite assignment still holds for the code after it.

I deliberately do not fall back on ServerError or on a validation failure. In both cases the server was reached and said something. Replaying an older configuration would override a deliberate answer, for example a server that now rejects this device. I extend the comment in the try to state that only the network failure falls back.

The actions need the most care. A cached configuration carries whatever actions it had when it was fetched. Replaying an uninstall or a shutdown on every offline pass would be a disaster. Replaying an upgrade would try to download from a URL the device probably cannot reach anyway. So when the flag is set, the whole actions block is skipped with an info line. The block itself moves unchanged into the else branch, and the read of deviceConfig.Actions moves with it. The cached copy's Actions is therefore never touched. I prefer one branch over adding a !usingCachedConfig term to each of the three conditions. The branch makes it impossible for a future fourth action to be forgotten.

After the actions the pass runs as before, with one consequence worth stating. Offline, the external IP probers probably fail too, since both are built from masterConfig.RpcURL. externalIP is then null and externalAddress stays null. Per RuleUtilTests a null address fails every CIDR rule, so only a location without a rule can be chosen. I think that is correct: the external address really is unknown, and a stale guess would be worse. But it means the tag may change from the last online pass. UnboundConfigChanged will then see a new tag and reload. I add a sentence to the existing comment there so that nobody reads this as a bug.

For the exit code I keep NetworkFailed visible. A pass on the cached copy that gets all the way through returns NetworkFailed instead of Success. A caller or scheduler that retries on NetworkFailed keeps doing so. A failure in a later stage still returns its own code, such as DistributionFailed or ActionFailed from a failing control command. That is a change a caller can notice. Before, a WebException always meant NetworkFailed. Now an unreachable server with a cached copy can also end as DistributionFailed or ActionFailed. I think that is the more useful report, because it describes what actually went wrong locally.

Take a worked example. The server is unreachable, the copy exists, and the internal IP has changed from 10.0.0.5 to 10.0.0.9. Today the pass logs "Failed to reach the server." and returns NetworkFailed, and the resolver still has 10.0.0.5. Afterwards, the copy loads and actions are skipped. The settings file is rewritten with ExternalIP null and InternalIP 10.0.0.9, and the forward zones are rebuilt. The summary differs, so the resolver is reloaded or started, the tag and 10.0.0.9 are set, and the pass returns NetworkFailed. Second example: the same pass with no copy on disk. Both before and after it returns NetworkFailed right after the error, touching nothing.

I considered a maximum age for the copy and left it out. The copy is the configuration that was last fetched, so applying it with fresh local addresses is never worse than leaving the resolver as it was. Refusing an old copy would just reinstate the current gap.

The comments that would become false need updating. The file header says later stages only run on a fully fetched config. The class summary describes the pass. Both now mention the fallback and the NetworkFailed result. Tests should cover four cases. With no copy, the result stays NetworkFailed and nothing is written. With a copy holding Uninstall set, no operation is called. With a corrupt copy, the loader returns null and is treated like no copy. With a successful online pass, the copy is rewritten.

@@ -3,8 +3,10 @@
  * the device configuration. It then either carries out a server action (upgrade, uninstall,
  * shutdown) and stops, or works out the roaming client's settings and the resolver's forward zones
  * and applies them. Each stage maps its own failures to an ExitCode and returns early, so a later
- * stage only runs on a fully fetched config. The external address found by the probers chooses the
- * location and also shapes the forward zones.
+ * stage only runs on a fully fetched config. When the server cannot be reached, the last config
+ * fetched, kept next to the settings file, is applied instead, without its actions, and the pass
+ * still ends with NetworkFailed. The external address found by the probers chooses the location
+ * and also shapes the forward zones.
  */
 using System;
 using System.IO;
@@ -28,11 +30,15 @@
     /// <summary>
     /// ConfigurationGrabber &lt;master config file&gt; &lt;settings file&gt;: fetches the device
     /// configuration, acts on its actions, writes the roaming client's settings and brings the
-    /// local resolver in line with them. The exit code is an ExitCode.
+    /// local resolver in line with them. When the server cannot be reached it applies the copy of
+    /// the last configuration fetched, if there is one. The exit code is an ExitCode.
     /// </summary>
     class Program
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Appended to the settings file's path to name the copy of the last fetched configuration.
+        private const string CachedDeviceConfigSuffix = ".devicecfg.json";
 
         static async Task<int> Main(string[] args)
         {
@@ -89,12 +95,17 @@
             prober.Probers.Add(new ExternalIpProberDnsEcho(masterConfig.RpcURL));
             prober.Probers.Add(new ExternalIPProberIPAgentEcho(masterConfig.RpcURL));
 
+            // A copy of the last device configuration fetched is kept next to the settings file.
+            var cachedConfigPath = settingsPath + CachedDeviceConfigSuffix;
             DeviceConfig deviceConfig;
+            // Set when the server cannot be reached and the cached copy is applied instead.
+            var usingCachedConfig = false;
             try
             {
                 // Only these three failure kinds become exit codes. A reply that breaks the
                 // schema, or whose values don't match their defaults' types, gives
-                // DeviceConfigValidationError.
+                // DeviceConfigValidationError. Only a network failure falls back to the cached
+                // copy: a server that answers with an error or a bad config was reached.
                 deviceConfig = await new DeviceConfigRPC(masterConfig, factory, prober, upn).DoRequest();
             }
             catch (ServerErrorException ex)
@@ -110,43 +121,64 @@
             catch (WebException ex)
             {
                 _logger.Error(ex, "Failed to reach the server.");
-                return ExitCode.NetworkFailed;
+                deviceConfig = await LoadCachedDeviceConfig(cachedConfigPath);
+                if (deviceConfig == null)
+                {
+                    return ExitCode.NetworkFailed;
+                }
+                _logger.Warn("Applying the cached device configuration {0} instead.", cachedConfigPath);
+                usingCachedConfig = true;
+            }
+
+            if (!usingCachedConfig)
+            {
+                await SaveCachedDeviceConfig(cachedConfigPath, deviceConfig);
             }
 
             var operations = new SystemOperationsWindows();
-            var actions = deviceConfig.Actions;
-            try
-            {
-                // Upgrade returns false when the offered version is not newer, and the pass then
-                // goes on to the other actions and the normal configuration. A malformed version
-                // string throws from Version.Parse and ends as ActionFailed.
-                if (actions.Upgrade != null &&
-                    await operations.Upgrade(actions.Upgrade.URL, actions.Upgrade.Args, Version.Parse(actions.Upgrade.Version)))
-                {
-                    return ExitCode.Success;
-                }
-                // Uninstall and shutdown end the pass with Success without writing the settings or
-                // touching the resolver files.
-                if (actions.Uninstall)
-                {
-                    await operations.Uninstall();
-                    return ExitCode.Success;
-                }
-                if (actions.Shutdown)
-                {
-                    await operations.Shutdown();
-                    return ExitCode.Success;
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Failed to carry out the server's action.");
-                return ExitCode.ActionFailed;
+            if (usingCachedConfig)
+            {
+                // The cached copy's actions were offered when it was fetched. Running them again,
+                // such as a second uninstall or an upgrade from a stale URL, is never wanted.
+                _logger.Info("Skipping the actions of the cached device configuration.");
+            }
+            else
+            {
+                var actions = deviceConfig.Actions;
+                try
+                {
+                    // Upgrade returns false when the offered version is not newer, and the pass then
+                    // goes on to the other actions and the normal configuration. A malformed version
+                    // string throws from Version.Parse and ends as ActionFailed.
+                    if (actions.Upgrade != null &&
+                        await operations.Upgrade(actions.Upgrade.URL, actions.Upgrade.Args, Version.Parse(actions.Upgrade.Version)))
+                    {
+                        return ExitCode.Success;
+                    }
+                    // Uninstall and shutdown end the pass with Success without writing the settings or
+                    // touching the resolver files.
+                    if (actions.Uninstall)
+                    {
+                        await operations.Uninstall();
+                        return ExitCode.Success;
+                    }
+                    if (actions.Shutdown)
+                    {
+                        await operations.Shutdown();
+                        return ExitCode.Success;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Failed to carry out the server's action.");
+                    return ExitCode.ActionFailed;
+                }
             }
 
             // Family 0 asks for an IPv4 address. A null or unparsable answer leaves
             // externalAddress null. Per RuleUtilTests, a null address fails any CIDR rule, so only
-            // locations without a rule can then be chosen.
+            // locations without a rule can then be chosen. On a pass that uses the cached copy the
+            // probers probably fail too, so such a pass keeps to a location without a rule.
             var externalIP = await prober.GetExternalIp(0);
             IPAddress.TryParse(externalIP, out var externalAddress);
             var ruleUtil = new RuleUtil();
@@ -237,7 +269,65 @@
             }
 
             _logger.Trace("--- Run()");
-            return ExitCode.Success;
+            // A pass on the cached copy has brought the settings and the resolver in line with
+            // it, but the server was still not reached, and the exit code says so.
+            return usingCachedConfig ? ExitCode.NetworkFailed : ExitCode.Success;
+        }
+
+        /// <summary>
+        /// Keeps a copy of a freshly fetched device configuration at path, so a later pass that
+        /// cannot reach the server can still apply it. A failure here is only logged: the pass
+        /// goes on with the configuration it already holds.
+        /// </summary>
+        private static async Task SaveCachedDeviceConfig(string path, DeviceConfig deviceConfig)
+        {
+            try
+            {
+                var json = JsonConvert.SerializeObject(deviceConfig);
+                await new SafeWrite(path).Write(async fs =>
+                {
+                    using (var writer = new StreamWriter(fs, leaveOpen: true))
+                    {
+                        await writer.WriteAsync(json);
+                        await writer.FlushAsync();
+                    }
+                    return true;
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Failed to keep a copy of the device configuration in {0}", path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device configuration kept by the last pass that reached the server. Returns
+        /// null when there is none or it cannot be used, and the pass then ends as NetworkFailed.
+        /// </summary>
+        private static async Task<DeviceConfig> LoadCachedDeviceConfig(string path)
+        {
+            if (!File.Exists(path))
+            {
+                _logger.Info("No cached device configuration in {0}", path);
+                return null;
+            }
+            try
+            {
+                var cached = JsonConvert.DeserializeObject<DeviceConfig>(await File.ReadAllTextAsync(path));
+                // The later stages read the locations and the resolver settings under Cfg.Runtime.
+                if (cached?.Cfg?.Runtime == null)
+                {
+                    _logger.Warn("The cached device configuration {0} is incomplete.", path);
+                    return null;
+                }
+                _logger.Info("Loaded the device configuration cached at {0}", File.GetLastWriteTimeUtc(path));
+                return cached;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Failed to read the cached device configuration {0}", path);
+                return null;
+            }
         }
     }
 }
